The login path prints "register of <login> elapsed: …", but the stopwatch behind it is stopped on the very next line after it starts. Every login therefore reports zero time. The line is also printed before the database write, which is the step most likely to be slow.

Login timing should cover the whole registration. It should show separately how long the password check, the session caching and the database write each took, plus the total. A rejected login should also report how long it ran before it was turned down. That way slow logins can be traced to the step that causes them.

Authorize starts a Stopwatch with Stopwatch.StartNew() and then, with only the assignment session = null in between, calls stopWatch.Stop(). It then turns ElapsedMilliseconds into a TimeSpan and formats it as "{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms". The work that matters comes afterwards: comparing the hash with ServerConfig.ConfData.PassHash, AddSession generating random bytes and two SHA256 hashes, and the DBToken insert. None of it falls inside the measured window. The elapsedTime string is effectively a constant, "00h:00m:00s:000ms".

The "register of … elapsed" line is also printed right after AddSession and before DBToken.SetDBSession. So even a working stopwatch would leave out the database round trip. That write is the one step here that talks to something outside the process. It is also the step whose failure is only logged, so its cost is what an operator would most want to see.

The cause is simply where the Stop call sits. Moving Stop down to the end of the method would fix the total, but it would still give a single number. When a login is slow, the useful question is which step was slow. Authorize has three clearly separated phases: the password check, the cache insert through AddSession, and the persistence through DBToken. A per-phase breakdown answers that question at almost no extra cost.

I keep the measuring in a small private class nested inside UserAuthorize, which I call LoginTimer. It owns one running Stopwatch. Mark(phase) records the time since the previous mark under that phase name. Summary() renders every recorded phase and then the running total. The formatting string moves into a static Format(TimeSpan) on that class, unchanged, so the output keeps the familiar "00h:00m:00s:000ms" shape. Nesting it keeps it out of the public surface. Nothing outside this class needs it, and AuthorizeModule keeps calling Authorize with the same six arguments and gets the same Session back.

I considered keeping the inline Stopwatch and calling ElapsedMilliseconds at three points with local variables. That would spread three formatting calls and three subtraction steps through a method that already carries two try/catch blocks. The method would become harder to read than the bug it fixes. The nested class keeps Authorize down to a few Mark calls at the phase boundaries.

The phase intervals come from Stopwatch.Elapsed and not from ElapsedMilliseconds. Subtracting TimeSpan values keeps sub-millisecond precision until formatting. The old code first truncated to whole milliseconds and then rebuilt a TimeSpan from them. Each interval is the current Elapsed minus the last mark. The intervals therefore add up to the time of the last mark, and the total in Summary is Elapsed at the moment Summary runs. The total is never smaller than the sum of the phases.

In Authorize, the timer is created where the Stopwatch was, before session = null. It is marked "password check" straight after the try/catch around the PassHash comparison. It is marked "session cache" after AddSession returns. It is marked "database" after the DBToken try/catch, whether SetDBSession succeeded or threw. The database phase is worth reporting in both cases: an insert that fails after a long timeout is exactly the slow login someone wants to explain.

The "register of <login> elapsed: …" line moves below the database mark and keeps its prefix. After the prefix it now prints the summary instead of the single zero value. The rejected path also gets a console line. Inside the password-check catch, the timer is marked and "register of <login> rejected: <summary>" is written just before the ServerException is thrown. The existing LogError and Log calls under "auth", the Console.WriteLine(ex.Message), and the thrown ServerException with INVALID_LOGIN_OR_PASSWORD stay as they are. A caller sees the same exception with the same JSON body.

Take a successful login where, hypothetically, the comparison takes well under a millisecond, AddSession about 2 ms, and the database insert 150 ms. Today the console shows "register of admin elapsed: 00h:00m:00s:000ms", printed before the insert even begins. After the change it shows "register of admin elapsed: password check 00h:00m:00s:000ms; session cache 00h:00m:00s:002ms; database 00h:00m:00s:150ms; total 00h:00m:00s:152ms", printed once the insert has finished or failed.

For a wrong password, the console today shows only "Invalid password!" from ex.Message before the exception leaves the method. With the change it also shows "register of admin rejected: password check 00h:00m:00s:000ms; total 00h:00m:00s:000ms". Only one phase appears because the method stops at that point. The cache and database phases are never marked, which is correct because they never run.

Two edge cases. The Hours component wraps past a day, exactly as it does in the current format string. A login is never going to take a day, so I leave the format alone and do not invent a days field. Also, the timer is created per call and is not shared. Concurrent logins from different threads each get their own Stopwatch and phase list, so the plain List inside LoginTimer needs no locking.

The new code uses List and KeyValuePair, so System.Collections.Generic has to be imported. StringBuilder comes from System.Text, which is already imported. The header comment describes what the class does around login, so it gains a sentence saying that each login is timed phase by phase and reported on the console. The comment above the timer in Authorize says what is measured instead of the old bare "Measuring registration". The comments about the cache-before-database order and the database-failure handling stay true and stay untouched.

DeAuthorize and ChangePassword are left alone. They never had timing, the task is about the broken registration measurement, and adding timers there would be a separate decision. The misleading "Invalid password" text in the database-failure LogError is a separate wording issue. It also ends up in the auth log, and I do not want this change to alter any log content.

A test should pin down Format for a known TimeSpan: one minute, two seconds and three milliseconds must render as "00h:01m:02s:003ms". It should check that Summary lists phases in the order they were marked and ends with the total. It should also check that after a sleep of some tens of milliseconds between two marks, the second phase is at least that long. That last check is the one that would have caught the original bug. At the Authorize level, a test with a wrong hash should still get a ServerException, and a test with the configured hash should still get back a session whose login equals the supplied name.

@@ -3,9 +3,11 @@
  * the supplied hash with the single configured hash in ServerConfig.ConfData.PassHash; the login
  * name is only recorded in the session and the logs. On success, a session with a fresh random
  * token is cached first and then written to the database. Changing the password rewrites that
- * configured hash and saves the main configuration.
+ * configured hash and saves the main configuration. Each login is timed phase by phase (password
+ * check, session cache, database write) and the breakdown with its total is written to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,44 @@
     {
         public UserAuthorize()
         {
+        }
+
+        /// <summary>
+        /// Measures the phases of a login: each Mark closes the phase that has run since the
+        /// previous mark, and Summary reports every marked phase followed by the total.
+        /// </summary>
+        class LoginTimer
+        {
+            readonly Stopwatch stopWatch = Stopwatch.StartNew();
+            readonly List<KeyValuePair<string, TimeSpan>> phases = new List<KeyValuePair<string, TimeSpan>>();
+            TimeSpan lastMark = TimeSpan.Zero;
+
+            public void Mark(string phase)
+            {
+                TimeSpan now = stopWatch.Elapsed;
+                phases.Add(new KeyValuePair<string, TimeSpan>(phase, now - lastMark));
+                lastMark = now;
+            }
+
+            public static string Format(TimeSpan ts)
+            {
+                return String.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms",
+                                ts.Hours,
+                                ts.Minutes,
+                                ts.Seconds,
+                                ts.Milliseconds);
+            }
+
+            public string Summary()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (KeyValuePair<string, TimeSpan> phase in phases)
+                {
+                    sb.Append(phase.Key).Append(" ").Append(Format(phase.Value)).Append("; ");
+                }
+                sb.Append("total ").Append(Format(stopWatch.Elapsed));
+                return sb.ToString();
+            }
         }
 
         public bool IsAuthorized()
@@ -54,17 +94,11 @@
 
         public Session Authorize(string login, string passhash, string userAgent, string clientIP, string userHost, string userHostAddress)
         {
-            //Measuring registration 
-            Stopwatch stopWatch = Stopwatch.StartNew();
+            //Measuring registration: the timer runs through the password check, the session
+            //cache and the database write, and each phase is marked when it ends
+            LoginTimer timer = new LoginTimer();
 
             Session session = null;
-            stopWatch.Stop();
-            TimeSpan ts = TimeSpan.FromMilliseconds(stopWatch.ElapsedMilliseconds);
-            string elapsedTime = String.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms",
-                            ts.Hours,
-                            ts.Minutes,
-                            ts.Seconds,
-                            ts.Milliseconds);
 
             try
             {
@@ -79,14 +113,18 @@
                 ServerLog.Log("Invalid password;  login - " + login, "auth");
                 Console.WriteLine(ex.Message);
 
+                timer.Mark("password check");
+                Console.WriteLine("register of " + login + " rejected: " + timer.Summary());
+
                 throw new ServerException(ClientMsg.GetErrorMsgJson("Invalid login or password!", "INVALID_LOGIN_OR_PASSWORD"));
             }
+
+            timer.Mark("password check");
 
             // The session is cached before it is persisted, so the token works at once even if the
             // database insert below fails.
             session = AddSession(login, userAgent, clientIP, userHost, userHostAddress);
-
-            Console.WriteLine("register of " + login + " elapsed: " + elapsedTime);
+            timer.Mark("session cache");
 
             try
             {
@@ -101,7 +139,10 @@
 
                 Console.WriteLine(ex.Message);
             }
-
+            timer.Mark("database");
+
+            // Printed after the database write, successful or not, so its time is included.
+            Console.WriteLine("register of " + login + " elapsed: " + timer.Summary());
 
             return session;
         }
